Several of the online flow tests chain separate scenarios, so the first failure hides the rest. Sign-in and region choice share a test, as do online and offline rooms, the two sign-in failures, the ways out of a failed connection, and the two kinds of failed join. Most dialog checks only read the title text, which an earlier dialog may have left behind. The party cap is tried with a single value. Make these scenarios fail on their own, have dialog checks prove the dialog is open, and cover caps of one, two and three, without losing any existing check.

These tests drive a title screen that is reloaded over and over, and several of them treat one test method as a script. One method signs in, waits for the joined lobby, and then goes on to try the saved regions. Another builds an online room and then loops over three offline setups. When an early assertion fails, everything after it goes unrun, and the test name says little about which flow broke.

The chaining buys little in these places. Every scenario I want to split off, apart from the full-room join, already begins with StartGame or EnterWaitingRoom, and EnterWaitingRoom itself calls StartGame, which opens the title afresh. Those boundaries are therefore already in the code. I only have to turn them into test boundaries, with the existing assertions carried over.

The offline room loop shows the cost well. It goes through a solo Kingdom game, a local Kingdom game and a solo Tutorial game. If the local game's room stopped being named LocalMPlayer plus four digits, the loop would stop at the second tuple and the Tutorial expectation would never be checked. As a theory with three InlineData rows, the same break fails one row, and the other two still report their own results with their arguments in the name.

The second weakness is in how dialogs are checked. Only the player-left case asserts that the dialog's game object is active. The others compare only the dialog's text, most of them m_Title.text alone. In the No part of the failed connection script, the first failure is answered with No and a second one follows, and both have the title "Fail To Connect". If the second failure opened nothing, the text would probably still read "Fail To Connect" from the first, and the title check would pass on stale text. The error text check a little later would likely catch it, but at the wrong line and for a confusing reason.

So I want one AssertDialog helper that checks activeSelf first and the title second, used everywhere a dialog title is asserted. With the second failure silent, the title comparison alone sees two equal strings, while the helper fails because the object is inactive, assuming the dialog deactivates when answered. I also check the dialog after the first failure in the No scenario, where the present script answers it without looking.

The two sign-in failures have the same problem in a stronger form. The Steam failure sets m_FailCode to 100 and expects "Failed to Authenticate". The server's refusal then runs in the same method and expects the same title. If the fail code is still in force by then, the second half may pass because of Steam and not because of InvalidAuthentication. Whether the code survives the reload still has to be checked, but a separate test does not need to set it at all. I also assert that the Connecting text is showing before the refusal, so that finding it hidden afterwards means something.

Region choice is the one place where I keep two cases together. The preference is saved, so a test that ended on 'eu' could leave it behind and make the best-server check in another test depend on run order. Running 'eu' and then 'cn' in one method ends with the preference at none, exactly where the present method ends. A theory over regions would look neater but would give up that property.

The region test gets its own log list, created before its first StartGame, so the explicit clear is no longer needed. The expectations stay as they are: no "Checking for best server" message after 'eu', and one after 'cn'. The sign-in test keeps its own list for the message that the first connection logs.

The failed connection method becomes three tests: Yes retries and reaches the joined lobby, No returns to game setup and allows another try, and a connection lost inside a room reloads the title. For the last one I assert that a room exists before the failure, because checking only for null afterwards would also hold if no room had ever been made. I finish by entering a waiting room again and expecting just this user, which shows that the flow is usable after the loss.

The failed join method splits between the missing room, which writes its error into game setup, and the full room, which opens a dialog over the lobby. The second needs the lobby state that the first got by running two frames, so its test does the same before listing Room7. The highlight is still cleared by hand further on, and the checks after Yes are unchanged.

The party cap is the remaining gap. Today it is set to 2 with Bob and Carol joining, giving an included list of true, true, false and a trim count of 1. A flow that always dropped the third name, whatever the cap, would pass that. With a cap of 1 I expect true, false, false and two trimmed, and with a cap of 3 all true and none trimmed. Those two extra rows follow the rule that the present case states, but they are the first use of those values here, so they have to be confirmed by running them.

In that theory I compare the italic state of every row, not just the third. For a cap of 2 this still requires the third name to be in italics, so the present check survives, and it also requires the first two not to be. The player count after two frames must equal the cap. The longer join and leave test keeps its own trim, because the later "leave 4" depends on Dave being the fourth to join.

The waiting room names are compared in three places by building an array that starts with the local user name. AssertPlayers takes only the other names and puts the local one first, so calling it with nothing means the user is alone. That keeps order and exact length under test, as before. I considered a helper for the whole join sequence too, but the shell lines are the readable part of these tests, and hiding them would make failures harder to follow.

Some test names have to follow their new content. The sign-in test can no longer promise a preferred region, and the online room test no longer covers every game type. The comment in EnterWaitingRoom points at that second test by name, so it has to change with it. The header also gets a line on what the two assertion helpers prove. Only test names and structure move here, and nothing outside the tests has to change.

@@ -5,7 +5,8 @@
  * game type and presses start. EnterWaitingRoom goes on from there by replaying the lobby and room
  * callbacks as shell lines, and Type runs such lines in order on one shell. Start and Dialog read
  * the current singletons on each access, because several flows reload the title and replace
- * uiStartGame with a new instance, which tests detect with Assert.NotSame.
+ * uiStartGame with a new instance, which tests detect with Assert.NotSame. AssertDialog checks that
+ * the system dialog is open as well as its title, and AssertPlayers checks the waiting-room rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,12 +58,29 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the system dialog is open with the given title. The title alone proves little,
+    /// because an earlier dialog may have left the same text behind.
+    /// </summary>
+    static void AssertDialog(string _title)
+    {
+        Assert.True(Dialog.gameObject.activeSelf);
+        Assert.Equal(_title, Dialog.m_Title.text);
+    }
+
+    /// <summary>Checks that the waiting room lists this user first and then exactly the given names, in order.</summary>
+    static void AssertPlayers(params string[] _others)
+    {
+        IEnumerable<string> expected = new[] { GameStart.Instance.GetUserName() }.Concat(_others);
+        Assert.Equal(expected, Start.m_WaitRoom.m_PlayerTexts.Select(t => t.text));
+    }
+
     /// <summary>An online room made from game setup, shown in the waiting room.</summary>
     static void EnterWaitingRoom(string _password = "")
     {
         StartGame(2);
         // The password is set before the lobby callback runs, and the created room carries it as
-        // 'pw' (see JoinedLobbyMakesTheRoomOfTheGameType).
+        // 'pw' (see JoinedLobbyMakesAVisibleRoomForAnOnlineGame).
         Start.m_GameConfig.m_Password.m_InputField.text = _password;
         // The lobby-joined and room-joined callbacks are called by hand with short waits between
         // them, then the waiting room is shown.
@@ -70,7 +88,7 @@
     }
 
     [Fact]
-    public void StartingOnlineSignsInAndConnectsToThePreferredRegion()
+    public void StartingOnlineSignsInAndJoinsTheLobby()
     {
         // Logging is captured before StartGame so that the best-server message sent during start
         // is recorded.
@@ -88,10 +106,15 @@
         EngineLoop.RunFrames(2);
         Assert.False(Start.m_ConnectingToServerText.gameObject.activeSelf);
         Assert.Equal("PHOTON / JOINED LOBBY", Start.m_FSM.ActiveStateName);
-
+    }
+
+    [Fact]
+    public void TheSavedRegionDecidesWhetherTheBestServerIsChecked()
+    {
+        List<string> log = Log();
         // A saved 'eu' preference skips the best-server check. With 'cn' the preference ends up
-        // reset to none and the check runs again, so that region is not kept.
-        log.Clear();
+        // reset to none and the check runs again, so that region is not kept. The two stay in one
+        // test, in this order, so that no saved region is left behind for another test.
         StartGame(2, "eu");
         Assert.DoesNotContain("Checking for best server", log);
         Assert.Equal(CloudRegionCode.eu, PhotonHandler.BestRegionCodeInPreferences);
@@ -101,7 +124,7 @@
     }
 
     [Fact]
-    public void JoinedLobbyMakesTheRoomOfTheGameType()
+    public void JoinedLobbyMakesAVisibleRoomForAnOnlineGame()
     {
         EnterWaitingRoom("secret");
         Room room = PhotonNetwork.room;
@@ -116,38 +139,42 @@
         Assert.Equal("secret", room.CustomProperties["pw"]);
         Assert.Equal("Kingdom", room.CustomProperties["gamedef"]);
         Assert.Equal(GameStart.Instance.GetUserName(), room.CustomProperties["creator"]);
-        Assert.Equal(new[] { GameStart.Instance.GetUserName() }, Start.m_WaitRoom.m_PlayerTexts.Select(t => t.text));
+        AssertPlayers();
         Assert.Equal("ShowWaitingRoom", Start.m_FSM.ActiveStateName);
         Assert.Same(Start.m_WaitRoom, uiScreen.gCurrent);
-
-        // Solo (0) and local (1) games still make a room, but a hidden one, named with the mode
-        // prefix and four digits (for example 'SinglePlayer0421'). It holds one potential player
-        // and moves to Continue, or to Tutorial when the definition is Tutorial.
-        foreach ((int type, string def, string prefix, string next) in new[] { (0, "Kingdom", "SinglePlayer", "Continue"), (1, "Kingdom", "LocalMPlayer", "Continue"), (0, "Tutorial", "SinglePlayer", "Tutorial") })
-        {
-            StartGame(type);
-            // Set after StartGame, which reloads the title, and before the callbacks that choose
-            // the next state.
-            Start.m_GameDefName = def;
-            Type("wait 0.1", "uiStartGame _OnJoinedLobby", "wait 0.1", "uiStartGame _OnJoinedRoom");
-            Assert.Matches("^" + prefix + "[0-9]{4}$", PhotonNetwork.room.Name);
-            Assert.False(PhotonNetwork.room.visible);
-            Assert.Single(Start.m_PotentialPlayers);
-            Assert.Equal(next, Start.m_FSM.ActiveStateName);
-        }
+    }
+
+    /// <summary>
+    /// Solo (0) and local (1) games still make a room, but a hidden one, named with the mode prefix
+    /// and four digits (for example 'SinglePlayer0421'). It holds one potential player and moves to
+    /// Continue, or to Tutorial when the definition is Tutorial.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Kingdom", "SinglePlayer", "Continue")]
+    [InlineData(1, "Kingdom", "LocalMPlayer", "Continue")]
+    [InlineData(0, "Tutorial", "SinglePlayer", "Tutorial")]
+    public void JoinedLobbyMakesAHiddenRoomForAnOfflineGame(int _gameType, string _def, string _prefix, string _next)
+    {
+        StartGame(_gameType);
+        // Set after StartGame, which reloads the title, and before the callbacks that choose the
+        // next state.
+        Start.m_GameDefName = _def;
+        Type("wait 0.1", "uiStartGame _OnJoinedLobby", "wait 0.1", "uiStartGame _OnJoinedRoom");
+        Assert.Matches("^" + _prefix + "[0-9]{4}$", PhotonNetwork.room.Name);
+        Assert.False(PhotonNetwork.room.visible);
+        Assert.Single(Start.m_PotentialPlayers);
+        Assert.Equal(_next, Start.m_FSM.ActiveStateName);
     }
 
     [Fact]
     public void PlayersJoinWhileThePartyHasRoomAndLeaveTheList()
     {
         EnterWaitingRoom();
-        // With the party capped at two, the third name is still listed, but it is not included and
-        // is drawn in italics.
+        // With the party capped at two, the third name is still listed. How it is marked is
+        // checked in ThePartyCapDecidesWhoIsIncludedAndTrimmed.
         Start.m_ActualMaxCharCount = 2;
         Type("join Bob", "join Carol");
-        Assert.Equal(new[] { GameStart.Instance.GetUserName(), "Bob", "Carol" }, Start.m_WaitRoom.m_PlayerTexts.Select(t => t.text));
-        Assert.Equal(new[] { true, true, false }, Start.m_WaitRoom.m_Included);
-        Assert.Equal(FontStyle.Italic, Start.m_WaitRoom.m_PlayerTexts[2].fontStyle);
+        AssertPlayers("Bob", "Carol");
 
         // Trimming reports the one extra player removed. Two frames later the room holds two
         // players and the flow is at Continue.
@@ -158,14 +185,36 @@
         // The numbers given to 'leave' follow join order here: 2 is Bob, and 4 below is Dave, the
         // fourth to join.
         Type("join Dave", "leave 2");
-        Assert.Equal(new[] { GameStart.Instance.GetUserName(), "Dave" }, Start.m_WaitRoom.m_PlayerTexts.Select(t => t.text));
+        AssertPlayers("Dave");
 
         // Once the waiting room is closed, a leave opens the system dialog with the localized
         // player-left title.
         uiScreen.CloseCurrent();
         Type("leave 4");
-        Assert.True(Dialog.gameObject.activeSelf);
-        Assert.Equal(FTKHub.Localized<Google2u.TextMisc>("STR_player_left"), Dialog.m_Title.text);
+        AssertDialog(FTKHub.Localized<Google2u.TextMisc>("STR_player_left"));
+    }
+
+    /// <summary>
+    /// Three players are in the room for every cap. All are listed, but only the first ones up to
+    /// the cap are included, the others are drawn in italics and trimming removes them.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    public void ThePartyCapDecidesWhoIsIncludedAndTrimmed(int _cap, int _extra)
+    {
+        EnterWaitingRoom();
+        Start.m_ActualMaxCharCount = _cap;
+        Type("join Bob", "join Carol");
+        AssertPlayers("Bob", "Carol");
+        bool[] included = Enumerable.Range(0, 3).Select(i => i < _cap).ToArray();
+        Assert.Equal(included, Start.m_WaitRoom.m_Included);
+        Assert.Equal(included, Start.m_WaitRoom.m_PlayerTexts.Select(t => t.fontStyle != FontStyle.Italic));
+
+        Assert.Equal(_extra, Start.TrimPotentialPlayers());
+        EngineLoop.RunFrames(2);
+        Assert.Equal(_cap, PhotonNetwork.playerList.Length);
     }
 
     [Fact]
@@ -176,56 +225,78 @@
         // reloads the title into a new uiStartGame in NewGameLoadScene.
         SteamHelper.Instance.m_FailCode = 100;
         StartGame(2);
-        Assert.Equal("Failed to Authenticate", Dialog.m_Title.text);
+        AssertDialog("Failed to Authenticate");
         Assert.Equal("Auth Fail Steam", Dialog.m_Help.text);
         uiStartGame before = Start;
         Type("uiSystemDialog OnYes", "wait 0.1");
         Assert.NotSame(before, Start);
         Assert.Equal("NewGameLoadScene", Start.m_FSM.ActiveStateName);
-
-        StartGame(2);
+    }
+
+    [Fact]
+    public void ASignInRefusedByTheServerShowsTheSameDialog()
+    {
+        // No Steam fail code is set here, so the dialog can only come from Photon's refusal.
+        StartGame(2);
+        Assert.True(Start.m_ConnectingToServerText.gameObject.activeSelf);
         // An invalid-authentication failure from Photon gives the same dialog, hides the
         // Connecting text and leaves the client disconnected.
         PhotonNetwork.ConnectionFailed(DisconnectCause.InvalidAuthentication);
         EngineLoop.RunFrames(2);
-        Assert.Equal("Failed to Authenticate", Dialog.m_Title.text);
+        AssertDialog("Failed to Authenticate");
         Assert.False(Start.m_ConnectingToServerText.gameObject.activeSelf);
         Assert.Equal(ConnectionState.Disconnected, PhotonNetwork.connectionState);
     }
 
     [Fact]
-    public void FailedOrLostConnectionsOfferTheCodesWayOut()
+    public void YesOnAFailedConnectionRetriesIt()
     {
         StartGame(2);
         // Other connect failures show 'Fail To Connect' with the cause name quoted in the message.
         // Yes retries and reaches the joined lobby.
         PhotonNetwork.ConnectionFailed(DisconnectCause.ExceptionOnConnect);
         EngineLoop.RunFrames(2);
-        Assert.Equal("Fail To Connect", Dialog.m_Title.text);
+        AssertDialog("Fail To Connect");
         Assert.Equal("Network Error Code: \"ExceptionOnConnect\"", Dialog.m_Message.text);
         Type("uiSystemDialog OnYes", "wait 0.1");
         Assert.Equal("PHOTON / JOINED LOBBY", Start.m_FSM.ActiveStateName);
-
+    }
+
+    [Fact]
+    public void NoOnAFailedConnectionReturnsToGameSetup()
+    {
         StartGame(2);
         // No returns to game setup with the cause name as its error text and its controls usable
         // again. Create Game then retries, and a second failure takes the same path.
-        Type("fail ExceptionOnConnect", "uiSystemDialog OnNo");
+        Type("fail ExceptionOnConnect");
+        AssertDialog("Fail To Connect");
+        Type("uiSystemDialog OnNo");
         Assert.Equal("ExceptionOnConnect", Start.m_GameConfig.m_ErrorText.text);
         Assert.True(Start.m_GameConfig.m_CanvasGroup.interactable);
         Type("click uiStartGame/m_GameConfig/m_CreateGame", "wait 0.1", "fail DisconnectByServerLogic");
-        Assert.Equal("Fail To Connect", Dialog.m_Title.text);
+        AssertDialog("Fail To Connect");
         Type("uiSystemDialog OnNo");
         Assert.Equal("DisconnectByServerLogic", Start.m_GameConfig.m_ErrorText.text);
-
+    }
+
+    [Fact]
+    public void LosingTheConnectionInARoomReloadsTheTitleOnYes()
+    {
         EnterWaitingRoom();
+        Assert.NotNull(PhotonNetwork.room);
         // Losing the connection inside a room gives its own dialog and drops the room, and Yes
         // reloads the title.
         Type("fail DisconnectByServerTimeout");
-        Assert.Equal("You Have Disconnected", Dialog.m_Title.text);
+        AssertDialog("You Have Disconnected");
         Assert.Null(PhotonNetwork.room);
         uiStartGame before = Start;
         Type("uiSystemDialog OnYes", "wait 0.1");
         Assert.NotSame(before, Start);
+
+        // The loss does not stick: a new room can be made, with only this user in it.
+        EnterWaitingRoom();
+        Assert.NotNull(PhotonNetwork.room);
+        AssertPlayers();
     }
 
     [Fact]
@@ -238,12 +309,18 @@
         PhotonNetwork.JoinRoom("gone");
         EngineLoop.RunFrame();
         Assert.Equal("32758 Game does not exist ", Start.m_GameConfig.m_ErrorText.text);
-
+    }
+
+    [Fact]
+    public void AFullRoomLocksTheLobbyUntilItsDialogIsAnswered()
+    {
+        StartGame(2);
+        EngineLoop.RunFrames(2);
         // 'room Room7' adds a listed room. Joining it fails as full, which opens a dialog while
         // the lobby's input is locked.
         Type("room Room7", "uiStartGame ShowLobby", "uiStartGame/m_Lobby SelectRoom 0", "uiStartGame/m_Lobby OnJoin");
         Assert.Equal("Room7", Start.m_Lobby.m_Rooms[0].m_UI.m_Name.text);
-        Assert.Equal("Error Game Full", Dialog.m_Title.text);
+        AssertDialog("Error Game Full");
         Assert.False(Start.m_Lobby.m_CanvasGroup.interactable);
         // The highlight is cleared by hand so the checks below show that Yes restores it along
         // with the lobby's input.
